The memo grid puts most marks 3 pixels inside their small square, but a few land 1 pixel off. In the top row, squares starting at x 105, 195 and 285 get a 2-pixel x offset. The whole bottom row puts marks at y 287, only 2 pixels below its edge at 285, while the top row uses 3. Because of this, marks in those columns and in the bottom row look out of line with their neighbours. Every square should place its mark at the same 3-pixel offset from its left and top edges. Which square a click selects should not change.

memo9 maps a click in mx and my to one of 36 squares, each 15 pixels wide and tall, in two rows. When a square is hit, it writes a fixed position into memox and memoy and calls memokaku. memokaku takes no arguments, so it probably draws the memo mark at that position.

The squares are evenly spaced, and most of them follow one rule: the stored position is the square's left edge plus 3 and its top edge plus 3. The first square (30 to 45, 270 to 285) stores 33 and 273, and the next one stores 48. The comments already admit that the squares starting at 105, 195 and 285 break this rule and store 107, 197 and 287, which is 2 past the edge. The bottom row uses memoy 287 for all eighteen squares, although its top edge is 285. Its comment even points out that this differs from the top row's 3-pixel offset.

Nothing in the ranges explains these exceptions. The squares are the same width and are tested the same way. The offsets are simply inconsistent. On screen, marks in those three columns probably sit 1 pixel left of where the pattern puts them. Every mark in the bottom row sits 1 pixel higher within its square than the matching mark above it. The vertical gap between the two rows' marks is 14 pixels, while the horizontal gap between neighbouring marks is 15. That is the defect I want to remove.

The fix is to use edge plus 3 everywhere. memox becomes 108, 198 and 288 for those three columns in both rows. memoy becomes 288 for every bottom-row square. One alternative the code suggests is to replace all 36 blocks with an arithmetic mapping from mx and my to a square origin. That would fix the offsets as a side effect. It would also change the structure of the method and make it easy to change how exact-edge clicks behave. I am keeping the per-square if blocks and only correcting the constants. The strict comparisons stay untouched. A click exactly on an edge, such as mx 45 or my 285, still matches nothing and leaves memox and memoy alone. The same holds for clicks outside 30 to 300 and 270 to 300. Which square a click selects is identical before and after.

Some examples. A click at mx 110 and my 276 falls in the top-row square from 105 to 120. Today it gives memox 107 and memoy 273. Afterwards it gives 108 and 273. A click at mx 290 and my 295 hits the bottom-right square. Today it gives 287 and 287. Afterwards it gives 288 and 288. A click at mx 50 and my 290 hits the second bottom-row square. Today it gives 48 and 287. Afterwards it gives 48 and 288, so the x value stays and only y shifts.

Several comments become false and need mending. One is the remark on the 105 block that describes the 2-pixel exception for 105, 195 and 285. Another is the bottom row's first-block comment that says memoy is 287 and gives the mx 38, my 290 example. The last is the bottom-right comment that says both values become 287. The comment on the 270 to 285 square, which says both values are 273 there, stays true. The remark that the ranges are disjoint also stays true.

The bottom-row changes sit close together, so I handle that row as one contiguous region. The top-row constants at 105, 195 and 285 are separate spots. The callers do not depend on the values. The botan path just calls memo9 with mx and my already set. Whatever memokaku draws may have been tuned to the old values, and that still has to be checked. Nothing here should shift text outside a 15-pixel square when the offset goes from 2 to 3, since every other square already uses 3.

A test should set mx and my to the centre of each of the 36 squares and call memo9. It should check that memox minus the square's left edge is 3 and memoy minus its top edge is 3. It should also check that edge values such as mx 105 or my 285 leave memox and memoy at their previous values.

@@ -50,9 +50,9 @@
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 105), (mx < 120)), Primitive.op_And((my > 270), (my < 285))))) {
-            // Here memox is 107, which is 2 pixels past the left edge at 105 rather than 3. The
-            // same 2-pixel offset appears for the squares starting at 195 and 285.
-            memox = 107;
+            // Here memox is 108, 3 pixels past the left edge at 105. The same 3-pixel offset
+            // holds for every square, including those starting at 195 and 285.
+            memox = 108;
             memoy = 273;
             memokaku();
         }
@@ -82,7 +82,7 @@
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 195), (mx < 210)), Primitive.op_And((my > 270), (my < 285))))) {
-            memox = 197;
+            memox = 198;
             memoy = 273;
             memokaku();
         }
@@ -116,7 +116,7 @@
         // The last square of the top row ends at x 300, so any mx of 300 or more matches nothing
         // in either row.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 285), (mx < 300)), Primitive.op_And((my > 270), (my < 285))))) {
-            memox = 287;
+            memox = 288;
             memoy = 273;
             memokaku();
         }
@@ -124,97 +124,97 @@
         // block here differs from its top-row counterpart only in the y test and in memoy.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 30), (mx < 45)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 33;
-            // memoy is 287, 2 pixels below this row's top edge at 285, unlike the 3-pixel offset
-            // used in the top row. A click at mx 38 and my 290 gives memox 33 and memoy 287.
-            memoy = 287;
+            // memoy is 288, 3 pixels below this row's top edge at 285, matching the offset used
+            // in the top row. A click at mx 38 and my 290 gives memox 33 and memoy 288.
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 45), (mx < 60)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 48;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 60), (mx < 75)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 63;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 75), (mx < 90)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 78;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 90), (mx < 105)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 93;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 105), (mx < 120)), Primitive.op_And((my > 285), (my < 300))))) {
-            memox = 107;
-            memoy = 287;
+            memox = 108;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 120), (mx < 135)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 123;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 135), (mx < 150)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 138;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 150), (mx < 165)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 153;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 165), (mx < 180)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 168;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 180), (mx < 195)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 183;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 195), (mx < 210)), Primitive.op_And((my > 285), (my < 300))))) {
-            memox = 197;
-            memoy = 287;
+            memox = 198;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 210), (mx < 225)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 213;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 225), (mx < 240)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 228;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 240), (mx < 255)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 243;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 255), (mx < 270)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 258;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 270), (mx < 285)), Primitive.op_And((my > 285), (my < 300))))) {
             memox = 273;
-            memoy = 287;
+            memoy = 288;
             memokaku();
         }
         // In the bottom-right square, a click at mx 290 and my 295 sets memox and memoy both to
-        // 287. The x and y ranges of all the squares are disjoint, so no two blocks accept the
+        // 288. The x and y ranges of all the squares are disjoint, so no two blocks accept the
         // same mx and my values.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > 285), (mx < 300)), Primitive.op_And((my > 285), (my < 300))))) {
-            memox = 287;
-            memoy = 287;
+            memox = 288;
+            memoy = 288;
             memokaku();
         }
     }
